Paging through the file list sorted by anything other than Id can repeat some files and miss others, because files that share a sort value have no fixed order between them. Every sort should give one stable order, so that consecutive pages cover each matching file once.

The listing ends in ORDER BY with a single orderExpression followed by sortOrder, and then limitFooter pages through the result. That is only safe when the sorted column is unique. The default, f.[Id], presumably is, as the key of the table. Columns such as a name or a size are not, and SQL Server promises nothing about the order of rows that tie. Each page is a separate query, so two tied rows may come back one way for the first page and the other way for the next. The first page probably also uses a different form, through limitTop, which makes a different plan more likely.

Take three files with Ids 5, 6 and 7, all named a.txt, sorted by name descending with a page size of 2. If that sort sets orderExpression to f.[Name], today's clause is ORDER BY f.[Name] DESC. Page one may hold 7 and 6 while page two, skipping two rows, holds 6 again, so 5 never appears. With Id as the second key the clause becomes ORDER BY f.[Name] DESC, f.[Id] DESC: page one is 7 and 6, page two is 5. For the default sort the clause stays ORDER BY f.[Id] DESC.

Id cannot simply be appended every time, because SQL Server rejects a column that is listed twice in ORDER BY, and that would break the default sort. So I compare orderExpression with the Id column and add the second key only when they differ. Giving Id the same sortOrder means that ascending and descending are exact mirrors of each other. With an empty sortOrder both keys simply sort ascending. Sorting the fetched list in memory would not help, since the wrong rows have already been chosen by then.

Callers will notice only that tied rows now come in Id order; the selected columns and the filter stay as they are. Rows inserted or deleted between two requests can still shift pages, which this does not address. A test should insert several files with the same name, read them page by page in both directions, and check that every Id appears exactly once. It should also run the default sort, to pin down that Id is not listed twice. The PostgreSQL repository has a similar listing, and whether it has the same gap still has to be checked.

@@ -83,7 +83,9 @@
 			}
 
 			string sortField = string.Empty;
-			string orderExpression = "f.[Id]";
+			// Id is the default sort and also settles ties in every other sort.
+			const string idColumn = "f.[Id]";
+			string orderExpression = idColumn;
 			if (!string.IsNullOrEmpty(options.SortField))
 			{
 				// SortField must be a DocumentSortField name. Enum.Parse is case-sensitive here
@@ -119,6 +121,17 @@
 					default:
 						break;
 				}
+			}
+
+			var orderBy = $"{orderExpression} {sortOrder}";
+
+			// Many files can share a name, type, size or author, and SQL Server returns tied rows
+			// in any order, so pages could overlap or skip files. Id as the last key makes the
+			// order total. SQL Server rejects a column listed twice in ORDER BY, so the Id sort
+			// itself gets no second key.
+			if (orderExpression != idColumn)
+			{
+				orderBy += $", {idColumn} {sortOrder}";
 			}
 
 			var where = SqlHelper.GetWhere(conditions, " AND ");
@@ -137,7 +150,7 @@
 				  ,f.[ExternalId]
 				  ,f.[Timestamp]
 				  ,f.[AccessModifier],f.[DirectoryId]
-			  FROM [dbo].[Files] f WITH(nolock) {sortField} {where} ORDER BY {orderExpression} {sortOrder} {limitFooter}";
+			  FROM [dbo].[Files] f WITH(nolock) {sortField} {where} ORDER BY {orderBy} {limitFooter}";
 
 			using (IDbConnection connection = GetConnection())
 			{
